Loading a save breaks on data the game can plausibly produce. If the save holds the same item ID in two inventory slots, or the same armour ID in two stone entries, loading throws partway through. A save that names an ID missing from the current tables has the same problem. Loading twice also stacks entries onto what is already in memory. I want loading to be forgiving: repeated IDs combine into one entry with their counts summed, unknown IDs are dropped with a warning, and each load starts from a clean state. Saving should write stones already combined, so saves heal themselves.

Today `Load_Game_Data` calls `file_save.Load()` twice, once to test for null and once to keep the result. Then it appends straight into the collections that `Init_Save_manager` created. Items go into `Save_item_Data` through `Dictionary.Add(ID_to_Item(item.ID), item.Count)`. Equipped armour IDs go through `ID_to_Aromr` into `Save_Equip_Aromr_data`. Stones are copied one for one into `Save_Unequip_Aromr_data`. The comments there already admit the weak spot: a repeated item ID makes `Add` throw. `Load_Unequip_Aromr_data` has the same problem when two stones share an `Aromr_Id`.

The throw is the visible symptom, but there is a second failure mode. `ID_to_Item` and `ID_to_Aromr` both return null for an ID that is not in the table. A null key makes `Dictionary.Add` throw as well. A null in the equipped list survives loading, but it later breaks `Save_Game_Data`, because that method reads `item.Aromr_Id` off every entry. So a save written by a build whose tables later lost an entry cannot be loaded cleanly.

The exception also lands in the middle of the method. Suppose `game_data.item_list` holds two slots for item 3, say (3,5) and (3,2). The second `Add` throws an ArgumentException. Nothing after it runs: equipped armour and stones are never loaded, `Set_Cur_Player_Aromr` is never called, and the arrow count is never restored. With the new lines, the same two slots become one entry for item 3 with a count of 7, and loading carries on.

Loading also appends rather than rebuilds. A second call to `Load_Game_Data` in the same session would fail on the first item, since it is already a key. I want each load to start from fresh collections. I prefer assigning new instances over calling `Clear`. The `Update_` setters store whatever collection a caller hands over. Clearing that object would empty the caller's own copy without the caller knowing. A new instance leaves the old one alone, and `Set_Cur_Player_Aromr` receives the rebuilt list either way.

For items, I resolve the ID first. If the table has no such item, I log a warning and skip the slot. Otherwise I add the slot's count to whatever the dictionary already holds for that `Item_Data`, using `TryGetValue` followed by an indexer assignment. Summing is the right reading of two slots for the same item. The save only ever stores ID and count pairs, so keeping the first and dropping the second would lose items the player owns.

Equipped armour stays a list. Two pieces with the same ID are not a conflict there, so I keep duplicates and only drop IDs the table does not know, with a warning. I keep calling `ID_to_Aromr` for these entries. The existing side effect that sets `Have_Bow` for the wood bow is part of loading equipped armour today, and it should not change.

Stones need one helper used in three places: loading, `Load_Unequip_Aromr_data`, and saving. It groups a list of `Weapon_ston` by `Aromr_Id`. For each group it builds a new `Weapon_ston` whose count is the sum of the group's counts, and it drops groups whose ID the armour table does not contain. `GroupBy` from System.Linq, which the file already imports, yields groups in order of first occurrence. The combined list therefore keeps the order the player saw. I build new `Weapon_ston` instances instead of changing counts on the existing ones, because those objects may still be referenced from `game_data` or from whoever called `Update_Unequip_Aromr_data`.

The ID check inside that helper must not go through `ID_to_Aromr`. That method sets `Have_Bow` as a side effect. Today, loading stones never touches `Have_Bow`: only equipped armour, an explicit `Load_Unequip_Aromr_data` call and `weapon_ston_to_Aromr` do. Using it here would make an unequipped wood bow stone switch on arrows at load. So I add a small side-effect-free check that uses `Any` over `All_aromr_data.Aromr_list`. `Load_Unequip_Aromr_data` still converts each combined stone through `ID_to_Aromr`, exactly as before, so its side effect stays where it was.

`Load_Unequip_Aromr_data` keeps its contract: it returns null when the stone list is empty. The combined result can also end up empty if every stone named an unknown ID. I return null in that case too. The method's comment promises that nothing saved comes back as null, and an empty dictionary would surprise callers that only check for null. Take a list with stones for IDs 10 (count 2), 11, 12, 13, 20 and 50 (count 1 each). If the table knows all six, today the result has six entries and 10 maps to 2; under the new lines it is the same. Take instead two stones for ID 10 with counts 2 and 1. Today that throws on the duplicate key; the new result has one entry for 10 with a count of 3.

For saving, `Save_Game_Data` currently writes stones "as they are". I route them through the same helper, so a stone list that picked up duplicates at runtime is written combined. The file heals on the next save. The stored format does not change: it is still a list of `Weapon_ston` with an ID and a count, only with fewer, summed entries. Items were already unique because they come from a dictionary. Equipped armour is written as IDs, unchanged.

I also read the file once into a local before deciding between a new game and loading. That avoids deserialising twice and makes sure the null test and the data used come from the same read. `var` keeps me from committing to the exact return type of `Load`, which is probably `Game_Data` given the existing assignment.

The comments must follow the code. The header line about loading, the save comment about stones, and the two comments that warn about `Add` throwing all become false. I rewrite each of them to describe the combining and dropping instead.

Outside the load and save paths, behaviour stays the same. `Init_Save_manager`, the `Update_` setters, `Load_item_Data`, `Load_Equip_Aromr_data`, `New_Game`, the achievement handling and `ID_to_Aromr` itself are untouched. Warnings go through `Debug.LogWarning` from UnityEngine, alongside the existing `Debug.Log`.

A test should pin down several cases. Stones with a repeated ID come back from `Load_Unequip_Aromr_data` as one summed entry. Distinct stones such as the six IDs above come back unchanged. A stone list made only of unknown IDs returns null. After a save, `game_data.UnEquip_Aromr` holds one entry per ID in first-seen order. Loading a file whose item list repeats an ID yields a single dictionary entry with the summed count. An unknown equipped armour ID is skipped rather than leaving a null in the list.

@@ -3,8 +3,10 @@
  * to and from a Game_Data record written by File_Save; achievements go to a separate "Achievement"
  * file. Init_Save_manager must run before loading, because it creates the collections and loads
  * the item and armour tables that the ID lookups scan. Loading either rebuilds the collections
- * from the file or starts a new game. Saving fires "Save_Data" first, then flattens the
- * collections into game_data and writes it, including on application quit.
+ * from the file or starts a new game; repeated IDs are summed into one entry and IDs missing from
+ * the tables are dropped with a warning. Saving fires "Save_Data" first, then flattens the
+ * collections into game_data, combining stones that share an armour ID, and writes it, including
+ * on application quit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,11 +97,15 @@
             return null;
         }
         Dictionary <Aromr_Data , int> Unequip_Dict = new Dictionary<Aromr_Data , int>();
-        foreach (var item in Save_Unequip_Aromr_data)
-        {
-            // Each stone becomes an entry keyed by its armour data, so two stones with the same
-            // Aromr_Id make Add throw on the duplicate key.
+        // Stones sharing an Aromr_Id are summed into one entry, and stones whose ID is not in the
+        // armour table are left out, so every key is a distinct, known armour.
+        foreach (var item in Merge_Weapon_ston(Save_Unequip_Aromr_data))
+        {
             Unequip_Dict.Add(ID_to_Aromr(item.Aromr_Id), item.count);
+        }
+        if (Unequip_Dict.Count == 0)
+        {
+            return null;
         }
         return Unequip_Dict;
     }
@@ -110,15 +116,15 @@
         // Listeners on "Save_Data" run first, so anything they push through the Update_ setters is
         // included in the write below.
         SigleManger<EventManager>.instatnce.InvokEvent("Save_Data");
-        // The saved lists are rebuilt from scratch: equipped armour as IDs, stones as they are,
-        // and items as ID and count slots.
+        // The saved lists are rebuilt from scratch: equipped armour as IDs, stones combined into
+        // one entry per known Aromr_Id, and items as ID and count slots.
         game_data.Equip_Aromr.Clear();
         foreach (var item in Save_Equip_Aromr_data )
         {
             game_data.Equip_Aromr.Add(item.Aromr_Id);
         }
         game_data.UnEquip_Aromr.Clear();
-        foreach (var item in Save_Unequip_Aromr_data)
+        foreach (var item in Merge_Weapon_ston(Save_Unequip_Aromr_data))
         {
             game_data.UnEquip_Aromr.Add(item);
         }
@@ -161,13 +167,14 @@
     {
         // No save file means a new game, which builds defaults but writes nothing until the next
         // save.
-        if (file_save.Load() == null)
+        var loaded = file_save.Load();
+        if (loaded == null)
         {
             Debug.Log("New_game");
             New_Game();
             return;
         }
-        game_data = file_save.Load();
+        game_data = loaded;
         // Clearing Is_NewGame makes Ground_Manager start from the normal initial block instead of
         // the guide block.
         game_data.Is_NewGame = false;
@@ -186,21 +193,36 @@
         SigleManger<EventManager>.instatnce.InvokEvent("Load_Equip_dict", acm_data.gold,Material_type.Gold);
         SigleManger<EventManager>.instatnce.InvokEvent("Load_Equip_dict", acm_data.diamond,Material_type.Diamond);
 
-        // Entries are appended to the collections created by Init_Save_manager, and a repeated
-        // item ID makes Add throw.
+        // Loading replaces the collections with fresh ones, so a second load does not stack on
+        // the first and a collection handed in through an Update_ setter is not emptied.
+        Save_item_Data = new Dictionary<Item_Data, int>();
+        Save_Equip_Aromr_data = new List<Aromr_Data>();
+        // Slots that repeat an item ID are summed into one entry, and IDs missing from the item
+        // table are dropped instead of becoming null keys.
         foreach (var item in game_data.item_list )
         {
-            Save_item_Data.Add(ID_to_Item(item.ID), item.Count);
+            Item_Data data = ID_to_Item(item.ID);
+            if (data == null)
+            {
+                Debug.LogWarning("Unknown Item_Id " + item.ID + " dropped from save");
+                continue;
+            }
+            int count;
+            Save_item_Data.TryGetValue(data, out count);
+            Save_item_Data[data] = count + item.Count;
         }
         foreach (var item in game_data.Equip_Aromr )
         {
-            Save_Equip_Aromr_data.Add(ID_to_Aromr(item));
+            Aromr_Data aromr = ID_to_Aromr(item);
+            if (aromr == null)
+            {
+                Debug.LogWarning("Unknown Aromr_Id " + item + " dropped from equipped armour");
+                continue;
+            }
+            Save_Equip_Aromr_data.Add(aromr);
         }
         //将武器库存的信息转化为武器数量储存
-        foreach (var item in game_data.UnEquip_Aromr )
-        {
-            Save_Unequip_Aromr_data.Add(item);
-        }
+        Save_Unequip_Aromr_data = Merge_Weapon_ston(game_data.UnEquip_Aromr);
         Arom_Manager.Instance.Set_Cur_Player_Aromr(Save_Equip_Aromr_data);
         Arrow_manager.Instance.Arrow_Count = game_data.Arrow_Count;
     }
@@ -281,6 +303,34 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Combines stones that share an Aromr_Id into one new stone holding the summed count, in
+    /// order of first occurrence, and drops stones whose ID the armour table does not contain.
+    /// The stones passed in are left unchanged.
+    /// </summary>
+    private List<Weapon_ston> Merge_Weapon_ston (List<Weapon_ston> stons)
+    {
+        List<Weapon_ston> merged = new List<Weapon_ston>();
+        foreach (var group in stons.GroupBy(ston => ston.Aromr_Id))
+        {
+            if (!Has_Aromr(group.Key))
+            {
+                Debug.LogWarning("Unknown Aromr_Id " + group.Key + " dropped from stones");
+                continue;
+            }
+            merged.Add(new Weapon_ston(group.Key, group.Sum(ston => ston.count)));
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Checks the armour table for an ID without the Have_Bow side effect of ID_to_Aromr.
+    /// </summary>
+    private bool Has_Aromr (int ID)
+    {
+        return All_aromr_data.Aromr_list.Any(item => item.Aromr_Id == ID);
     }
 
     private void OnApplicationQuit()
